A project stays in the recent projects list for as long as its file exists, unless newer projects push it out. Someone who opened a test or one-off project has no way to drop it from the list without deleting the file. It should be possible to take a single project off the list by its path. The file must stay untouched, the removal must survive a restart, and the caller should learn whether anything was removed.

The only pruning I have to work with is RemoveUnexintingProjects, which Save runs before it hands Projects to the database. That covers projects that have vanished, not projects a person no longer wants to see. As long as the file is there, every Save writes the entry back, so an unwanted entry keeps returning.

A caller could take an item out of Projects directly, since the dialog already receives that list, but the removal would then exist only in memory until something calls Save. I would rather have one operation here that does both steps. RemoveProject takes a path, drops the matching entry, calls Save straight away and returns true. Saving at once matters because an explicit removal should not come back after a crash or a reload from the database. The cost is one write per removal, which is small for a short list triggered by hand. Going through Save also means entries with missing files are pruned at the same moment, which is what any save already does.

AddOrUpdateProject looks up an entry by comparing Path to the given string. Removal has to use the same rule, otherwise a project could be found by one operation and missed by the other. I move that comparison into a small private FindProject and let both use it, so adding behaves as it does today. I keep the comparison exact and do not normalise paths, because that would change which entries count as the same project. The consequence is that a relative path does not match an entry kept under its full path, and the parameter comment should say so. The dialog passes on project.Path when a project is selected, so a remove button there would naturally hold the right string.

Take a list with A, B and C, all of whose files exist. Today Save stores A, B and C, and nothing offers to leave B out. With the new operation, RemoveProject called with B returns true, and the stored list is A and C in the same order. Called with X, it finds nothing, returns false and writes nothing. A null path also returns false as long as no entry has a null path. Looking up B from AddOrUpdateProject gives the same entry before and after the change. If B is opened again later it is simply added again, which seems right: removal is not a ban.

A test should pin down the true and false results, the order of the remaining entries, that the project file is still on disk, and that a fresh load does not bring the removed entry back. It should also check that an unknown path causes no save. Callers should not remove while looping over Projects, since the list itself changes; a dialog that is open at the time probably has to refresh its slots afterwards.

@@ -108,13 +108,44 @@
 		}
 
 		/// <summary>
+		/// Removes a single project from the list and saves the list. The project file is not touched.
+		/// </summary>
+		/// <param name="path">Path of the project, exactly as it is stored in the list.</param>
+		/// <returns>True if the project was in the list, false otherwise.</returns>
+		public bool RemoveProject(string path)
+		{
+			RecentProjectData project = this.FindProject(path);
+
+			if (project == null)
+			{
+				return false;
+			}
+
+			this.Projects.Remove(project);
+
+			// Saved right away, so the removed entry doesn't come back if the list is loaded again
+			// or the application doesn't quit normally.
+			this.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the entry stored for a path, or null if there is none.
+		/// </summary>
+		/// <param name="path">Path of the project, exactly as it is stored in the list.</param>
+		private RecentProjectData FindProject(string path)
+		{
+			return this.Projects.Find(p => p.Path == path);
+		}
+
+		/// <summary>
 		/// Adds or updates a project.
 		/// </summary>
 		/// <param name="path">Relative or Full path to the project.</param>
 		public void AddOrUpdateProject(string path)
 		{
 			//Checks if the project is already stored, in that case the existing one is removed.
-			RecentProjectData existingProject = this.Projects.Find(p => p.Path == path);
+			RecentProjectData existingProject = this.FindProject(path);
 
 			// An existing entry is moved rather than duplicated, so the list never grows when the
 			// project is already present.
